The stock grid's Query answers with a single totals row over everything returned, so anyone who wants figures per brand, store or similar has to add the rows up by hand. Let the client post an optional subtotalField naming one result column, and have the footer carry a subtotal row for each distinct value of that column, followed by the grand total. A name that cannot be subtotalled should give a clear failure. The service should not receive this property from Query or Export; exported files gain no subtotals. Requests without it must get today's footer.

Query takes the DataTable that comes back from ReportAS.Query and derives one dictionary from it, dicfooter, which goes out as the only element of the footer list. Decimal and int columns are summed with Compute over every row, the price-like columns are null, rn carries the label 合计, and everything else is an empty string. That is a grand total and nothing more. For a stock report the next question is nearly always how the quantity splits over some column, and the response has no answer to it.

The response shape is already suited to more. The footer is a list of dictionaries keyed by column name, so extra rows fit without a new property and without a second response type. The limit comes from the way the single dictionary is built: the summing logic sits inside a lambda that closes over tab and dicfooter, so it cannot be applied to a part of the rows. The need is therefore mostly to free that logic from the one table and the one label it is tied to.

I move the rules into CreateFooterRow, which takes a table and a label and returns one footer row. The rules themselves stay put: rn gets the label, price, saleprice and baseprice get null, decimal and int columns get the Compute sum, and the rest get an empty string. Other numeric types still get the empty string, because widening the set would alter the footer for people who ask for nothing new. The grand total is then simply that method applied to the whole table with 合计.

Subtotals come from the same method. CreateSubtotalRows groups the rows by the value in the chosen column, copies each group into a scratch table with the same columns, and calls CreateFooterRow with the label 小计. It then writes the group's value into the chosen column, so the reader can tell which group the row belongs to. One set of rules for both kinds of row means a subtotal and the total cannot disagree about which columns are summable.

The present code hints at another route, since Compute takes a filter as its second argument and today receives an empty one. A filter per group would avoid the copying, but it means turning each value into expression text: quotes in strings, date literals, decimals, and a separate form for nulls. Grouping on the values themselves avoids all of that. I clone the table once and clear it between groups, so a column with many distinct values does not cost a new schema copy for each one.

Take three rows with columns rn, brand_no (string), qty (int) and price (decimal): A with 3 at 10.5, B with 4 at 8, A with 5 at 10.5. Today the footer is one row: rn 合计, brand_no empty, qty 12, price null. Without subtotalField the new lines give exactly that row. With subtotalField set to brand_no the footer has three rows: 小计 with brand_no A and qty 8, 小计 with brand_no B and qty 4, then 合计 with qty 12. Price is null in all three.

The order is deliberate. Groups appear in the order in which their first row appears in the table, because GroupBy keeps that order, so the subtotals follow whatever sorting the service applied. The grand total comes last, as it would on a printed report. A client that reads the first footer element as the total keeps working as long as it doesn't ask for subtotals; one that does ask has to read the last element instead, and the comment on Query says so.

The chosen column may itself be one the footer would normally sum or blank out. Grouping by an int column such as a year should show the year in that column, not the year multiplied by the number of rows, so the group value is written after CreateFooterRow has filled the row and replaces whatever it put there. The same holds for price: grouping by it is a legitimate question, and the subtotal row then shows the price of its group. Rows whose value is null form one group of their own, since DBNull equals itself, and the group keeps that null as its value.

Two names have to be refused. A name that isn't a column of the result would otherwise surface as a null reference message or be silently ignored, and neither tells the client what went wrong. The row number rn holds the label, and grouping by it would produce one subtotal per row, so I refuse it as well. Posting subtotalField as colour against the table above gives success false with the message 小计列无效：colour. Since columns are known only once the service has answered, the check has to come after the call.

An empty result needs its own thought. Today the footer list then holds one empty dictionary, and I keep that through the else branch, because the grid may rely on the list having an element. I don't check the name in that case: there is nothing to subtotal, and I can't be sure that the service gives an empty table its full set of columns. A misspelt name therefore passes quietly when nothing matches, which I accept over a false failure on a legitimate empty search.

The posted properties all travel to the service in the dictionary that CreateDic builds, so a new one would travel along too. Whether the service tolerates unknown keys still has to be checked; it may well treat them as search conditions. I would rather not depend on it, so TakeSubtotalField reads the value and removes the key in one step, right after the dictionary is made. A missing property, an explicit JSON null and a blank string all come out as an empty string, which means no subtotals.

Export has to do the same removal even though it offers no subtotals. A client probably posts the same object to both actions, and it would be odd if a request that works for the grid behaved differently when exported only because of this property. The file is the service's product, not the controller's, so adding subtotal rows there belongs in the service and is a separate decision. The comment on Export states that the property is dropped, so nobody expects the rows in the file.

The work per request grows only when subtotals are asked for: each row is imported once into the scratch table, and the summable columns are computed once per group. Grouping by something nearly unique, such as a barcode, yields almost as many footer rows as data rows. I set no limit, because any number I picked would be arbitrary and the client chose the column. The subtotals cover the rows the service returned, the same rows the grand total covers, so the two always add up.

Tests should pin down the unchanged case first: the same table without subtotalField gives one footer row with the same keys and values as now, and an empty table gives one empty dictionary. Then the brand example, including a group whose rows are not adjacent, a null group, and an int column used for grouping. Finally they should check the failure for an unknown name and for rn, and that the dictionary handed to the service by Query and by Export no longer contains subtotalField.

@@ -2,8 +2,10 @@
  * Serves a grid report through an RptStockQueryBarcodeHorizontalService, which the constructor
  * hands to BaseGridController and the ReportAS property casts back out. Query and Export both copy
  * the posted JSON into a dictionary with CreateDic, add the current operator, branch, area-login
- * flag, branch trade type and area, and then call the service. Query also builds a one-row footer
- * of column totals from the returned DataTable. GetHorizontalColumns returns the operator's grid
+ * flag, branch trade type and area, and then call the service. Query also builds a footer from the
+ * returned DataTable: one row of column totals, preceded by one subtotal row per distinct value of
+ * a column when the client names that column in subtotalField. subtotalField itself is taken out of
+ * the dictionary and never reaches the service. GetHorizontalColumns returns the operator's grid
  * column settings. Failures come back as response objects with success set to false rather than as
  * thrown exceptions.
  */
@@ -43,10 +45,29 @@
             get { return (RptStockQueryBarcodeHorizontalService)BaseAS; }
         }
          public RptStockQueryBarcodeHorizontalController() : base(new RptStockQueryBarcodeHorizontalService()) { }
+        #region 合计、小计设置
+        /// <summary>
+        /// Optional request property naming the result column to subtotal by.
+        /// </summary>
+        private const string SubtotalFieldKey = "subtotalField";
+        /// <summary>
+        /// The row number column. In footer rows it holds the label instead of a number.
+        /// </summary>
+        private const string FooterLabelColumn = "rn";
+        private const string TotalLabel = "合计";
+        private const string SubtotalLabel = "小计";
+        /// <summary>
+        /// Price-like columns are never totalled, because summing unit prices gives no meaningful
+        /// figure.
+        /// </summary>
+        private static readonly string[] PriceColumns = { "price", "saleprice", "baseprice" };
+        #endregion
         /// <summary>
         /// On success the method returns an anonymous object with rows, total and footer, not a
         /// GridResponseDTO. The GridResponseDTO is returned only on validation failures or
         /// exceptions, so clients must handle both shapes.
+        /// The grand total is always the last footer row. When the request carries subtotalField,
+        /// the subtotal rows stand before it, in the order in which their values first appear.
         /// </summary>
         [HttpPost]
         public virtual object Query([FromBody]JObject data)
@@ -84,50 +105,42 @@
                 // already has a property with one of these names, Dictionary.Add throws, and the
                 // catch returns that exception's message.
                 var dic = CreateDic(data);
+                // subtotalField only concerns the footer, so it is not passed on as a condition.
+                string subtotalField = TakeSubtotalField(dic);
                 dic.Add("CurrentOperId", CurrentOperId);
                 dic.Add("CurrentBranchNo", CurrentBranchNo);
                 dic.Add("IsAreaLogin", IsAreaLogin);
                 dic.Add("CurrentBranchTradeType", CurrentBranchTradeType);
                 dic.Add("CurrentAreaNo", CurrentAreaNo);
                 var tab = ReportAS.Query(dic);
-                Dictionary<string, object> dicfooter = new Dictionary<string, object>();
+                var footer = new List<Dictionary<string, object>>();
                 #region 造合计数据
-                // With no rows, dicfooter stays empty, but the response still carries a footer
-                // list holding that one empty dictionary.
                 if (tab.Rows.Count > 0)
                 {
-                    // Price-like columns and the row number are never totalled. Summing unit
-                    // prices gives no meaningful figure, and rn holds the footer label instead.
-                    string[] filterNames = { "price", "saleprice", "rn", "baseprice" };
-                    System.Linq.Enumerable.ToList(tab.Columns.OfType<DataColumn>())
-                        .ForEach(col =>
+                    if (subtotalField.Length > 0)
+                    {
+                        // The columns are only known once the service has answered, so the name
+                        // cannot be checked together with the other arguments above.
+                        if (!CanSubtotalBy(tab, subtotalField))
                         {
-                            if (!filterNames.Contains(col.ColumnName))
-                            {
-                                // Only Int32 and decimal columns are totalled. Columns of other
-                                // numeric types, such as long or double, fall through and get an
-                                // empty string.
-                                if (col.DataType == typeof(decimal) || col.DataType == typeof(int))
-                                {
-                                    // The brackets let DataTable expression syntax accept column
-                                    // names that contain spaces or other special characters. The
-                                    // empty filter passed to Compute sums over every row.
-                                    string sumSql = string.Format("SUM([{0}])", col.ColumnName);
-                                    var sumValue = tab.Compute(sumSql, "");
-                                    dicfooter.Add(col.ColumnName, sumValue);
-                                    return;
-                                }
-                            }
-                            // For example, with columns rn, item_no (string), qty (int) and price
-                            // (decimal), and qty values 3 and 5, the footer becomes rn "合计",
-                            // item_no "", qty 8, price null.
-                            dicfooter.Add(col.ColumnName, col.ColumnName == "rn" ? "合计" : (filterNames.Contains(col.ColumnName) ? null : ""));
-                        });
+                            ret.success = false;
+                            ret.message = string.Format("小计列无效：{0}", subtotalField);
+                            return ret;
+                        }
+                        footer.AddRange(CreateSubtotalRows(tab, tab.Columns[subtotalField]));
+                    }
+                    footer.Add(CreateFooterRow(tab, TotalLabel));
+                }
+                else
+                {
+                    // With no rows the response still carries a footer list holding one empty
+                    // dictionary.
+                    footer.Add(new Dictionary<string, object>());
                 }
                 #endregion
                 // total is the number of rows in the returned table, so it equals whatever the
                 // service returned for this request.
-                return new { rows = tab, total = tab.Rows.Count, footer = new List<Dictionary<string, object>> { dicfooter } };
+                return new { rows = tab, total = tab.Rows.Count, footer = footer };
             }
             catch (Exception e)
             {
@@ -175,10 +188,93 @@
             }
             return dic;
         }
+        #region 合计、小计行
+        /// <summary>
+        /// Reads subtotalField and removes it from the dictionary, so that the service never sees
+        /// it. A missing property, a JSON null and a blank string all give an empty string, which
+        /// means that no subtotals are wanted.
+        /// </summary>
+        private static string TakeSubtotalField(Dictionary<string, JToken> dic)
+        {
+            JToken value;
+            if (!dic.TryGetValue(SubtotalFieldKey, out value))
+            {
+                return string.Empty;
+            }
+            dic.Remove(SubtotalFieldKey);
+            return value.ToString().Trim();
+        }
+        /// <summary>
+        /// Any column of the result can be subtotalled by, except the row number: it holds the
+        /// label, and every row would become a group of its own.
+        /// </summary>
+        private static bool CanSubtotalBy(DataTable tab, string field)
+        {
+            return tab.Columns.Contains(field) && tab.Columns[field].ColumnName != FooterLabelColumn;
+        }
+        /// <summary>
+        /// Builds one footer row per distinct value of the given column. Rows with the same value
+        /// need not be adjacent, and null values form one group.
+        /// </summary>
+        private static List<Dictionary<string, object>> CreateSubtotalRows(DataTable tab, DataColumn field)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            // One scratch table serves all groups, so the columns are copied only once.
+            DataTable part = tab.Clone();
+            foreach (var group in tab.Rows.OfType<DataRow>().GroupBy(r => r[field]))
+            {
+                part.Clear();
+                foreach (DataRow source in group)
+                {
+                    part.ImportRow(source);
+                }
+                var row = CreateFooterRow(part, SubtotalLabel);
+                // Written last, so that a numeric column shows the value of its group here and
+                // not the sum of that value.
+                row[field.ColumnName] = group.Key;
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Builds one footer row over all rows of the table. For example, with columns rn, item_no
+        /// (string), qty (int) and price (decimal), qty values 3 and 5 and the label "合计", the
+        /// result is rn "合计", item_no "", qty 8, price null.
+        /// </summary>
+        private static Dictionary<string, object> CreateFooterRow(DataTable tab, string label)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (DataColumn col in tab.Columns)
+            {
+                if (col.ColumnName == FooterLabelColumn)
+                {
+                    row.Add(col.ColumnName, label);
+                }
+                else if (PriceColumns.Contains(col.ColumnName))
+                {
+                    row.Add(col.ColumnName, null);
+                }
+                else if (col.DataType == typeof(decimal) || col.DataType == typeof(int))
+                {
+                    // The brackets let DataTable expression syntax accept column names that
+                    // contain spaces or other special characters. The empty filter passed to
+                    // Compute sums over every row.
+                    row.Add(col.ColumnName, tab.Compute(string.Format("SUM([{0}])", col.ColumnName), ""));
+                }
+                else
+                {
+                    // Columns of other numeric types, such as long or double, also end up here.
+                    row.Add(col.ColumnName, "");
+                }
+            }
+            return row;
+        }
+        #endregion
         #region 查询导出功能
         /// <summary>
         /// Export checks data and gridFlag but not rows or page, and passes the same enriched
-        /// dictionary as Query does.
+        /// dictionary as Query does. subtotalField is dropped here as well, so a client can post
+        /// the same object to both actions, but no subtotals are added to the exported file.
         /// </summary>
         [HttpPost]
         public virtual ExportResponseDTO Export([FromBody]JObject data)
@@ -201,6 +297,7 @@
                 string filePath = string.Empty;
                 string message = string.Empty;
                 Dictionary<string, JToken> dic = CreateDic(data);
+                TakeSubtotalField(dic);
                 dic.Add("CurrentOperId", CurrentOperId);
                 dic.Add("CurrentBranchNo", CurrentBranchNo);
                 dic.Add("IsAreaLogin", IsAreaLogin);
